Selecting the Kth smallest element from a list that is already sorted, or nearly so, currently takes quadratic time and one nested call per discarded element, so a long sorted list can exhaust the stack. A negative k never finishes at all. Selection should handle sorted and reversed input quickly, at a constant stack depth, and should reject a k outside the searched range with an ArgumentOutOfRangeException before touching the list. The selected value must stay the same, though the leftover order of the list, and which of several equal elements is returned, may differ.

The ranged QuickSelect asks Partition for a split of the range from left to right, then calls itself on whichever side still holds k. Partition opens by taking list[left] as its pivot, so the first element of the range decides how good every split is. That is fine for shuffled data and about as bad as possible for ordered data, which is a very ordinary thing to hand to a selection routine.

Take the list 1, 2, 3, 4, 5, 6, 7 with k equal to 6. The pivot is 1, which belongs at index 0, so the next call covers indices 1 to 6. There the pivot is 2, and it also belongs where it already stands. Each call discards exactly one element, and the answer 7 comes out of the seventh nested call. With 100,000 sorted elements and k at the last index that becomes 100,000 nested calls and roughly five billion comparisons.

The nesting is the more serious half. Slow selection is a nuisance, but a call depth that grows with the length of the list can end the process, and a stack overflow is not something a caller can catch and recover from. Both recursive calls are in tail position, but C# gives no promise that they are turned into jumps, so I cannot lean on that.

There is a second fault in the same lines. If k is negative, the returned pivot is an index and therefore never below k and never equal to it, so the branch for pivot greater than k is taken every time. Nothing in the method stops that. Selecting with k equal to -1 from a three-element list keeps recursing on an ever smaller and finally empty range until the stack gives out.

A k that is too large behaves differently but no better. On the whole list, left climbs past the end and the read of list[left] fails with whatever the indexer throws, after the list has already been reordered. On a smaller range inside a longer list, left can climb past right until it meets k, and the caller gets back an element from outside the range it asked about, with no sign that anything is wrong.

The recursion only ever follows one side, so a loop that moves left or right expresses the same search with no stack growth. The loop runs while left is less than right. Since k starts inside the range and each step discards only positions on the other side of the pivot, k stays inside, and when the range shrinks to one position that position is k. Returning list[k] is then correct whether the loop ends that way or by landing on k directly.

The bounds check has to come with the loop. Without it, a negative k would swap a stack overflow for a loop that leaves quietly with left no longer below right and then fails on list[k], or in the too-large case hands back an unrelated element. Checking k against left and right at the top covers both, covers the empty list too, because right is then -1, and leaves the list untouched when it throws. For callers passing an array, the too-large case presumably raised an IndexOutOfRangeException before, so the exception type changes there, and I accept that as part of what is being asked for.

For the pivot I take the median of the first, middle and last elements of the range. It costs two or three comparisons per round and turns sorted input from the worst case into the best one. MoveMedianToLeft first orders the middle and last elements, then compares the first against them and swaps only if it is not already between the two. The result sits at left, which is where Partition looks.

I do this in front of Partition and not inside it. Partition is public, and its present contract is that list[left] is the pivot; some caller elsewhere may place a pivot there deliberately and depend on that. Picking the pivot inside QuickSelect leaves Partition's results exactly as they are. I do write the contract down above it, because the new helper now relies on it.

The other obvious route is a random pivot, since Shuffle in this class already draws from FRandom.Generic. I decide against it. Selection consumes no random numbers today, and drawing from a shared generator would shift every later draw, which could matter to anything that expects a repeatable sequence. A median of three is deterministic: the same list and the same k always give the same arrangement.

Running the sorted example again, the first round compares 4 with 7 and 1 with 4, swaps 4 to the front, and Partition settles it at index 3. Since 3 is less than 6, left becomes 4. The second round picks 6 from 5, 6, 7 and settles it at index 5, left becomes 6, the loop ends and list[6] gives 7. That is two rounds instead of seven calls. For 100,000 sorted elements and the last index, each round halves the range and it takes sixteen rounds.

This does not remove the quadratic case altogether. An ordering built against a median of three can still force lopsided splits. I considered a fallback that sorts the remaining range after too many poor rounds, but it needs a good deal more code for input that rarely occurs naturally, and with the loop in place such input costs only time, never stack. Stopping at the simpler version seems the right balance.

The helper needs to swap elements, and both Shuffle methods already spell out the same three-line exchange. Instead of writing it out several more times I give the class one private Swap and let both shuffles use it. They exchange the same indices in the same order, and the random draws are untouched, so shuffled results stay identical. The summaries on the QuickSelect overloads also need to say that k counts from zero and that the list is reordered; the present wording, Kth smallest, reads naturally as counting from one.

Tests should compare QuickSelect with a fully sorted copy for every k, over sorted, reversed, shuffled and all-equal lists, plus lists of one and two elements. They should also check that after a call nothing before index k compares greater than the result and nothing after it compares less. One long sorted list with k at the end pins the stack behaviour. Finally, k equal to -1, k equal to Count, an empty list, and a k outside a partial range should each throw ArgumentOutOfRangeException and leave the list in its original order.

@@ -2,6 +2,10 @@
 
 public static class FListExtensions
 {
+    /// <summary>
+    ///     Partitions the range [left, right] around the element at left and returns the index where that element ends up.
+    ///     To use another pivot, move it to left first.
+    /// </summary>
     public static int Partition<T>(this IList<T> list, System.Comparison<T> comparison, int left, int right)
     {
         int lhs = left, rhs = right;
@@ -38,35 +42,84 @@
     //QuickSelect is QuickSort where we don't actually need to fully sort the data
     public static T QuickSelect<T>(this IList<T> list, int k, System.Comparison<T> comparison, int left, int right)
     {
-        int pivot = list.Partition(comparison, left, right);
-        if (pivot < k)
+        if (k < left || k > right)
         {
-            return list.QuickSelect(k, comparison, pivot + 1, right);
-        }
-        else if (pivot > k)
-        {
-            return list.QuickSelect(k, comparison, left, pivot - 1);
+            throw new System.ArgumentOutOfRangeException("k", k, "k must lie within the range being searched.");
         }
 
-        return list[pivot];
+        //only the side holding k is kept, so a loop is enough and the stack stays flat
+        while (left < right)
+        {
+            MoveMedianToLeft(list, comparison, left, right);
+            int pivot = list.Partition(comparison, left, right);
+            if (pivot < k)
+            {
+                left = pivot + 1;
+            }
+            else if (pivot > k)
+            {
+                right = pivot - 1;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return list[k];
     }
 
     /// <summary>
-    ///     Returns the Kth smallest element of a list.
+    ///     Returns the Kth smallest element of a list, where k counts from zero: 0 gives the smallest element.
+    ///     Reorders the list so that nothing before index k compares greater than the result,
+    ///     and nothing after it compares less.
     /// </summary>
     public static T QuickSelect<T>(this IList<T> list, int k, System.Comparison<T> comparison)
     {
         return list.QuickSelect(k, comparison, 0, list.Count - 1);
     }
 
+    /// <summary>
+    ///     Returns the Kth smallest element (from zero) in the order given by comparer. Reorders the list.
+    /// </summary>
     public static T QuickSelect<T>(this IList<T> list, int k, IComparer<T> comparer)
     {
         return list.QuickSelect(k, (x, y) => comparer.Compare(x, y));
     }
 
+    /// <summary>
+    ///     Returns the Kth smallest element (from zero) in the natural order of T. Reorders the list.
+    /// </summary>
     public static T QuickSelect<T>(this IList<T> list, int k) where T : System.IComparable<T>
     {
         return list.QuickSelect(k, (x, y) => x.CompareTo(y));
+    }
+
+    //Puts the median of the first, middle and last elements at left, where Partition takes its pivot from.
+    //This keeps the splits even when the range is already sorted or reversed.
+    private static void MoveMedianToLeft<T>(IList<T> list, System.Comparison<T> comparison, int left, int right)
+    {
+        int middle = left + (right - left) / 2;
+        if (comparison(list[middle], list[right]) > 0)
+        {
+            Swap(list, middle, right);
+        }
+        //middle is now no greater than right, so left only moves if it is outside the two
+        if (comparison(list[left], list[middle]) < 0)
+        {
+            Swap(list, left, middle);
+        }
+        else if (comparison(list[left], list[right]) > 0)
+        {
+            Swap(list, left, right);
+        }
+    }
+
+    private static void Swap<T>(IList<T> list, int a, int b)
+    {
+        T temp = list[a];
+        list[a] = list[b];
+        list[b] = temp;
     }
 
     // Shuffles elements in a child range of a list, or the entire list if endIndex is negative
@@ -76,9 +129,7 @@
         for (var i = startIndex; i < endIndex; ++i)
         {
             var randIndex = (int)FRandom.Generic.RangeUInt((uint)i, (uint)endIndex);
-            var tempElem = list[i];
-            list[i] = list[randIndex];
-            list[randIndex] = tempElem;
+            Swap(list, i, randIndex);
         }
     }
 
@@ -94,9 +145,7 @@
         {
             // Swap list[i] with list[j], where j is chosen from (i..n-1) with equal probability
             int j = random.RangeIntExclusive(i, n);
-            T temp = list[i];
-            list[i] = list[j];
-            list[j] = temp;
+            Swap(list, i, j);
         }
     }
 
